The last button pressed on the action selector is kept in the shared app cache under the bare order id string. Anything else in the plugin that caches per order under the same id shares that one entry, so the two can overwrite each other or read back the wrong kind of value. The key is also worked out only after the model call has run, so a call that moves the view on may record the press against a different order. The remembered choice should sit under a key of its own, tied to the order the press was made on.

Today LastPressedButton reads and writes the app cache with Model?.OrderId.ToString() as the key. That string is nothing but the order id, so the entry has no name of its own inside the cache. The cache is the plugin-wide PluginContext.AppCache and not a store private to this view model. Any other part of the plugin that keeps something per order, keyed the same plain way, would land on exactly the same entry.

This goes wrong in two directions. If another component stores its own value under "42" for order 42, Get<ActionSelectorButton?>("42") here is asked for a nullable enum while holding something else, and either fails or gives back nothing. A press on this form then silently overwrites the other component's data with a button value for up to 30 seconds. Neither side can tell it has been disturbed. The cure is to give these entries a fixed prefix, so the key for order 42 becomes "ActionSelector.LastPressedButton.42". Nothing else has reason to use that string.

The second weakness sits in the commands. CheckinCommand, PromocodeCommand and ToOrderCommand each call the model first and then SetLastPressedButton. That setter goes through the LastPressedButton property, and the property reads Model again to build the key. Model is base.Model cast to ActionSelectorModel, so the key depends on whatever model the base holds at the moment of the write, not at the moment of the press. ToOrder in particular probably takes the user away from this selector, and the popup calls may do the same. If base.Model is switched or cleared along the way, the press is stored under another order's key or under a null key. I cannot be sure every model call does this, but the order of operations invites it. The cheap and safe answer is to take the key before calling the model and hand it to the writer.

I want to keep the existing "only after success" rule. The comments already say that the button is recorded only after the model call returns, and that a throwing GoToCheckInPopUp leaves the previous choice alone. Taking the key first does not change that. The write still comes after the call, and a throw still skips it. Only the key is captured early. I mend the check-in comment block by putting a new comment above it that explains the early key, and leave the existing wording, which stays true.

For the key itself I add a private LastPressedButtonKey property. It computes Model?.OrderId.ToString() and, when that is not null, puts the prefix in front. When there is no model it returns null, exactly as the current expression does, so that case behaves as it does today. I am not adding a null guard here. That would be a separate change, and I keep the null path as it is on purpose. Both the getter and the setter of LastPressedButton use this property, so reads and writes always agree on the key.

The write itself moves into a private StoreLastPressedButton(String key, ActionSelectorButton? button). It holds the same AppCache.Add call with the same MemoryCacheEntryOptions and the same AbsoluteExpiration of DateTimeOffset.Now.AddSeconds(30). The 30-second window and the "each press restarts it" behaviour therefore stay as they are. The public setter calls it with the current key. SetLastPressedButton changes its private signature to take the key captured by the command, and passes the button through. The value stored is still an ActionSelectorButton?, the same type the setter stored before, so the getter's Get<ActionSelectorButton?> finds what it expects.

I considered another route: keep the setter as the only writer and have the commands read Model.OrderId into a local before the call. That would still go through the property, which rebuilds the key from the current Model, so nothing would be gained. Passing the key explicitly is the only way the write can follow the press and not the model's later state. A separate dictionary or field on the view model would also avoid key clashes. But a new ActionSelectorViewModel is created for each view, so the choice would be lost, and keeping it across views for a short time is clearly the point of using the cache with an expiry.

For the public surface nothing moves. LastPressedButton keeps its name, type and getter and setter. The ActionSelectorButton enum, which the visibility converter compares against, is untouched, and the command properties are still built fresh on each read. The only outward difference is the cache key. Something elsewhere might read the last pressed button straight out of AppCache by bare order id. That seems unlikely given the converter works from the enum value it is bound to, but it still has to be checked. Since the entries live in memory with a 30-second life, no saved data depends on the old key.

Two examples. With order id 42, a Promocode press today stores Promocode under "42", and the getter reads "42". If another part of the plugin put its own object under "42" a moment earlier, that object is overwritten, and its owner's next read fails. With the new lines the press stores Promocode under "ActionSelector.LastPressedButton.42", and the other entry under "42" is untouched. Second case: the user is on order 42, presses ToOrder, and the model call swaps base.Model to an order 43 model. Today the write lands under "43". With the key captured before the call it lands under "ActionSelector.LastPressedButton.42", where a later selector for order 42 will look.

Tests should pin down several things. After a Checkin press on order 42 the cache holds Checkin under the prefixed key and nothing new under "42". A value already stored under the bare order id survives a press. A model call that replaces the model still records the press under the original order's key. When GoToCheckInPopUp throws, the earlier choice for that order remains. Setting LastPressedButton directly and reading it back returns the same value, and two different orders keep separate choices.

Edge cases beyond those are few. A model present but with a default order id yields a prefixed key for that id, which is fine since each order still maps to one key. A null model still yields a null key as before.

@@ -8,6 +8,10 @@
 {
     public class ActionSelectorViewModel : BaseViewModel
     {
+        // Cache entries for the last pressed button live under their own prefix so that
+        // they never share a key with anything else the plugin keeps per order.
+        private const String LastPressedButtonKeyPrefix = "ActionSelector.LastPressedButton.";
+
         public enum ActionSelectorButton
         {
             Checkin,
@@ -20,15 +24,21 @@
         /// </summary>
         public ActionSelectorButton? LastPressedButton
         {
-            // The choice is kept per order under the order id string. It expires 30 seconds after
-            // it was set, so it only lasts a short while after a press.
-            get => PluginContext.AppCache.Get<ActionSelectorButton?>(Model?.OrderId.ToString());
+            // The choice is kept per order under a key made of the prefix and the order id string.
+            // It expires 30 seconds after it was set, so it only lasts a short while after a press.
+            get => PluginContext.AppCache.Get<ActionSelectorButton?>(LastPressedButtonKey);
             // The expiry is worked out on every set, so each new press restarts the 30 seconds.
-            set => PluginContext.AppCache.Add(Model?.OrderId.ToString(), value,
-                new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions
-                {
-                    AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(30)
-                });
+            set => StoreLastPressedButton(LastPressedButtonKey, value);
+        }
+
+        // Key of the last pressed button for the order of the current model; null without a model.
+        private String LastPressedButtonKey
+        {
+            get
+            {
+                var orderId = Model?.OrderId.ToString();
+                return orderId == null ? null : LastPressedButtonKeyPrefix + orderId;
+            }
         }
 
         public ActionSelectorModel Model => base.Model as ActionSelectorModel;
@@ -55,10 +65,13 @@
             {
                 return new RelayCommand(_ =>
                 {
+                    // The key is taken before the model call, which may move the view on to
+                    // another model, so the press is stored for the order it was made on.
+                    var key = LastPressedButtonKey;
                     Model.GoToCheckInPopUp();
                     // The button is recorded only after the model call returns. If
                     // GoToCheckInPopUp throws, the previous choice stays.
-                    SetLastPressedButton(ActionSelectorButton.Checkin);
+                    SetLastPressedButton(key, ActionSelectorButton.Checkin);
                 });
             }
         }
@@ -69,8 +82,9 @@
             {
                 return new RelayCommand(_ =>
                 {
+                    var key = LastPressedButtonKey;
                     Model.GoToPromocodePopUp();
-                    SetLastPressedButton(ActionSelectorButton.Promocode);
+                    SetLastPressedButton(key, ActionSelectorButton.Promocode);
                 });
             }
         }
@@ -86,9 +100,11 @@
             {
                 return new RelayCommand(_ =>
                 {
+                    var key = LastPressedButtonKey;
                     Model.ToOrder();
-                    // ToOrder runs first. The button is stored only if it completes.
-                    SetLastPressedButton(ActionSelectorButton.ToOrder);
+                    // ToOrder runs first. The button is stored only if it completes,
+                    // under the key of the order the press was made on.
+                    SetLastPressedButton(key, ActionSelectorButton.ToOrder);
                 });
             }
         }
@@ -98,10 +114,20 @@
             get { return new RelayCommand(_ => { Model.Close(); }); }
         }
 
-        private void SetLastPressedButton(ActionSelectorButton button)
+        private void SetLastPressedButton(String key, ActionSelectorButton button)
         {
-            // All presses go through here, so the cache entry is written in one place.
-            LastPressedButton = button;
+            // All presses go through here with the key taken before the model call.
+            StoreLastPressedButton(key, button);
+        }
+
+        private void StoreLastPressedButton(String key, ActionSelectorButton? button)
+        {
+            // The cache entry is written only here, both for presses and for the property setter.
+            PluginContext.AppCache.Add(key, button,
+                new Microsoft.Extensions.Caching.Memory.MemoryCacheEntryOptions
+                {
+                    AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(30)
+                });
         }
     }
 }
